When a run starts, the follower closes in on the target and then stays near until something else, such as a life change, sends it back. One remaining life drives the same approach, so a run that is going well looks the same as one that is nearly lost, and a later drop to one life has no visible approach left to show.

Let designers set how long the follower stays near after a run start before it falls back by itself, with the usual retreat sound. Any later life change, flight or revive must take precedence. Existing setups must behave as they do today until someone sets a time.

OnRunStart calls ApproachStart, which sets the direction to 1 and picks the forward duration, and then plays the approach sound. From there the curve time climbs until the last key of the curve bounds it. Nothing in that path ever turns the direction round again. The follower arrives near the target and stays there until some other event asks it to retreat, so the length of the opening threat depends entirely on what happens to the player next.

That matters because closeness carries meaning here. The summary on OnLifeChanged says that one life starts the approach and any higher count retreats, so being near is the warning for the last life. After a clean start the same picture appears with no such danger behind it. If the player then drops to one life, the curve time is already at its end, and the warning has no movement left to show.

The cause is that the class reacts only to events and has no notion of elapsed time near the target. RunnerController connects life changes, run start, revive, flight start and flight end to this component, and none of those means that the opening has lasted long enough. I could ask for another event from the movement side, but how long a chaser lingers is a matter of how the chase looks, and that belongs with the curve durations and sounds already tuned on this component.

So I add a serialized duration, _runStartHoldTime, and a private countdown, _runStartHoldLeft. OnRunStart loads the countdown right after ApproachStart, and LateUpdate runs it down once per frame. A single number is enough state: anything above zero means a hold is pending, and zero or less means there is none. A separate flag would only create a second thing to keep in step with the first.

The default is zero, and I want that to mean today's behaviour exactly. With zero, OnRunStart stores zero, UpdateRunStartHold returns at its first check, and the follower stays near as it does now. A negative value typed by mistake lands in the same branch, so it needs no handling of its own. This also covers GameScene, which adds the component from code and probably knows nothing of a new setting.

The countdown should measure time spent near, not time since the run began. If it started with the approach, a hold shorter than the approach would turn the follower round before it arrived, and retuning the approach duration would silently change how long it lingers. UpdateRunStartHold therefore waits while _animTime is below the time of the last key. That time is worked out inside CalculateFollowTarget today, so I move it into GetCurveEndTime and let both places read the same bound.

Take a last key at 1, a forward duration of 2, a hold of 2 and frames of 0.5 seconds. Under the present code the curve time reaches 1 on the fourth frame and simply stays there. With the hold, the fourth frame also takes the countdown from 2 to 1.5, the next two bring it to 0.5, and the seventh brings it to 0 and starts the retreat. That is 3.5 seconds after the start, because the arrival frame counts in full. I accept that one frame of imprecision in exchange for simpler code.

The more delicate case is an event arriving during the hold. Suppose 1 second is left and the player drops to one life. The follower must now stay near, since the warning has become real, so a leftover countdown would be a bug. I clear _runStartHoldLeft in ApproachStart, ApproachEnd and ApproachDeath, the three methods that set a direction. Any newer decision then drops the old timer, and OnRunStart has to load its value after calling ApproachStart rather than before it.

Clearing it there is safer than clearing it in each public handler. The header comment says flight and revive set the curve direction too, and they most likely go through the same methods, so they are covered without each of them having to remember the timer. It also means the expiry needs no cleanup of its own: ending the hold calls ApproachEnd, which writes zero, and the next frame returns early instead of playing the retreat sound again.

The timed fallback should sound like any other retreat. The branch of OnLifeChanged for more than one life already pairs ApproachEnd with the _approachEnd sound behind a check on the sound manager. I lift that pair into RetreatWithSound and use it in both places, which keeps the null check in one spot. I do not put the sound into ApproachEnd itself, because its other callers would then probably start making a noise they do not make today.

I run the countdown in LateUpdate straight after CalculateFollowTarget, so it sees the curve time of the current frame, and the turn takes effect on the next one. Keeping it out of CalculateFollowTarget leaves that method to work out positions, without sounds or state changes of this kind. The countdown uses GameTime.DeltaTime, the clock the follower already moves by, so slowed or paused play should probably affect both alike. One thing still has to be checked: if a run can start with a single life left, a nonzero hold would let the follower fall back in that state.

A test should pin down the zero setting first: after a run start and a long wait, the follower is still near and no retreat sound has played. With a positive hold, it should stay near for about that long after arriving, then retreat with exactly one sound. A drop to one life during the hold must keep it near past the original deadline, and a drop to zero must not be undone by the timer. A second run start should begin a fresh, full hold.

@@ -4,7 +4,8 @@
  * value into a distance between far and near, or far and the death distance. It then places the
  * goal behind the target along the target's forward and raises it by a height. The object eases
  * toward that goal in x and y and snaps to it in z. Life changes, run start, flight and revive set
- * the curve direction and duration and play matching sounds.
+ * the curve direction and duration and play matching sounds. After a run start the follower can
+ * also fall back by itself once it has been near for a set time.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     [SerializeField] private SFXData _approachEnd;
     [SerializeField] private SFXData _biteStart;
 
+    [Tooltip("Seconds to stay near after a run start before falling back. Zero stays near until another event.")]
+    [SerializeField] private float _runStartHoldTime = 0f;
+
+    // Time left of the hold that a run start began. Zero or less means that no hold is pending.
+    private float _runStartHoldLeft;
     private float _animTime;
     private float _direction;
     private float _curveTime;
@@ -53,6 +59,7 @@
     private void LateUpdate()
     {
         CalculateFollowTarget();
+        UpdateRunStartHold();
 
 
         var xOffset = _approachingDeath ? 0f : _xOffset;
@@ -64,12 +71,40 @@
         transform.position = new Vector3(wantedPositionX, _ignoreY ? transform.position.y : wantedPositionY, _targetPosition.z);
     }
 
-    private void CalculateFollowTarget()
-    {
-        float time, factor;
+    /// <summary>
+    /// Counts down the hold that a run start began and lets the follower fall back when it is over.
+    /// </summary>
+    private void UpdateRunStartHold()
+    {
+        if (_runStartHoldLeft <= 0f)
+        {
+            return;
+        }
+
+        // Only time spent near counts, not the approach itself.
+        if (_animTime < GetCurveEndTime())
+        {
+            return;
+        }
+
+        _runStartHoldLeft -= GameTime.DeltaTime;
+        if (_runStartHoldLeft <= 0f)
+        {
+            RetreatWithSound();
+        }
+    }
+
+    private float GetCurveEndTime()
+    {
         // The curve needs at least one key, since its last key bounds the curve time.
         var lastAnimKeyframe = _approachAnimCurve[_approachAnimCurve.length - 1];
-        time = lastAnimKeyframe.time;
+        return lastAnimKeyframe.time;
+    }
+
+    private void CalculateFollowTarget()
+    {
+        float time, factor;
+        time = GetCurveEndTime();
         // Curve time moves by DeltaTime times direction divided by the duration. With a last key
         // at 1 and a duration of 2, a full approach takes 2 seconds. Direction starts at 0, so
         // nothing moves until an approach method runs.
@@ -86,7 +121,7 @@
 
     /// <summary>
     /// No lives left starts the death approach with the bite sound, one life starts the approach,
-    /// and any other count retreats.
+    /// and any other count retreats. Each of them ends a hold that a run start began.
     /// </summary>
     public void OnLifeChanged(int remaningLifes)
     {
@@ -108,11 +143,7 @@
         }
         else
         {
-            ApproachEnd();
-            if (Singleton<SoundManager>.Instance != null)
-            {
-                Singleton<SoundManager>.Instance.PlaySoundEffect(_approachEnd, 1f);
-            }
+            RetreatWithSound();
         }
     }
 
@@ -142,28 +173,47 @@
         transform.position = _targetPosition;
     }
 
+    // Every change of direction drops a pending hold, so an old timer never overrides a newer event.
     private void ApproachStart()
     {
+        _runStartHoldLeft = 0f;
         _direction = 1f;
         _curveTime = _approachAnimCurveForwardTime;
     }
 
     private void ApproachEnd()
     {
+        _runStartHoldLeft = 0f;
         _direction = -1f;
         _curveTime = _approachAnimCurveReverseTime;
     }
 
+    private void RetreatWithSound()
+    {
+        ApproachEnd();
+        if (Singleton<SoundManager>.Instance != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySoundEffect(_approachEnd, 1f);
+        }
+    }
+
     private void ApproachDeath()
     {
+        _runStartHoldLeft = 0f;
         _approachingDeath = true;
         _direction = 1f;
         _curveTime = _approachDeathAnimCurveForwardTime;
     }
 
+    /// <summary>
+    /// Starts the approach. With a hold time set, the follower falls back by itself after staying
+    /// near for that long, unless another event comes first.
+    /// </summary>
     public void OnRunStart()
     {
         ApproachStart();
+        // Set after ApproachStart, which clears it.
+        _runStartHoldLeft = _runStartHoldTime;
         if (Singleton<SoundManager>.Instance != null)
         {
             Singleton<SoundManager>.Instance.PlaySoundEffect(_approachStart, 1f);
